In the monthly attendance report, the variant listing shifts for all employees silently omits anyone without month data for either the reported or the previous month, for example a new hire in their first month. Their shifts must appear, with missing carry-over hours counted as zero, so the report is complete.

The report rows come from the month's shifts, matched by ZamestnanecOid first against the carry-over hours of the selected month and then against those of the previous month. Both matches use Join, which is an inner join, so a shift survives only if its employee has an entry on both sides. The carry-over is only an additional figure on the row, yet its absence removes the attendance itself, and nothing in the output hints that someone is missing. The report is also opened preselected for a single user and month, so a new employee there would probably get an empty one.

Take an employee who starts in March 2024, has 21 shifts and a March carry-over of 1 h, but nothing for February. Today the second Join finds no partner and all 21 rows vanish. With the new lines all 21 rows stay, with PrevodHodinAkt at 1 h and PrevodHodinMin at zero. An employee with 3 h for February and 1 h for March gets the same rows and values as before.

I turn both matches into GroupJoin and take the first match or nothing, which keeps the shape of the query and its outer order. The carry-overs are already summed per employee, so at most one entry can match and no shift is duplicated or half counted. Filtering or warning about incomplete employees would still leave the report short, and creating the missing month records from a report would be a side effect nobody expects. Zero is the natural value: the balance that follows starts from previous minus current carry-over, so a missing month simply contributes nothing to it.

Both columns remain plain TimeSpan values under their present names, so the print layout should need no change. The comment about employees dropping out becomes false and has to be rewritten. A test should pin down four employees: one with both months, one lacking the previous month, one lacking the selected month, and one lacking both. Each should keep every shift exactly once, with zero only where the month is missing.

@@ -158,12 +158,13 @@
 						PrevodHodinMin = new TimeSpan(g.Sum(x => x.PrevodHodin.Ticks))
 					});
 
-					// Both joins are inner, so a shift stays only if its employee has month rows
-					// in both the selected and the previous month; other employees drop out of the
-					// report.
+					// Both joins are outer, so every shift stays even if its employee has no month
+					// row in the selected or the previous month, e.g. a new employee in the first
+					// month. The carry-overs are summed per employee, so at most one entry matches
+					// and no shift is repeated.
 					var radky = smeny.ToList()
-						.Join(aktualni.ToList(), p => p.ZamestnanecOid, akt => akt.ZamestnanecOid, (p, akt) => new { p, akt })
-						.Join(minule.ToList(), a => a.p.ZamestnanecOid, min => min.ZamestnanecOid, (a, min) => new
+						.GroupJoin(aktualni.ToList(), p => p.ZamestnanecOid, akt => akt.ZamestnanecOid, (p, akt) => new { p, akt = akt.FirstOrDefault() })
+						.GroupJoin(minule.ToList(), a => a.p.ZamestnanecOid, min => min.ZamestnanecOid, (a, min) => new
 						{
 							a.p.ZamestnanecCislo,
 							a.p.ZamestnanecJmeno,
@@ -180,8 +181,9 @@
 							a.p.DnyDovolene,
 							a.p.DnyNV,
 							a.p.DnySvatek,
-							a.akt.PrevodHodinAkt,
-							min.PrevodHodinMin
+							// A missing month row counts as zero carry-over.
+							PrevodHodinAkt = a.akt?.PrevodHodinAkt ?? TimeSpan.Zero,
+							PrevodHodinMin = min.FirstOrDefault()?.PrevodHodinMin ?? TimeSpan.Zero
 						}).ToList();
 
 					// Per employee number this is previous carry-over minus current carry-over,
